When a channel is deleted from the channel list, its entry is gone for good. Nothing can say which channels the device has lost, and a head that comes back can only be added at the end, so the list no longer follows the order the device gave. We want the channel list to report which channels are lost, by one-based number and in device order, and to let a caller bring a lost channel back to the position it had. Counts, lookups and index access must keep covering only the channels still present, and existing callers must keep working unchanged.

DeleteIndex ends in a plain RemoveAt on mChannelInfo, and that list is the only place a ChannelInfo is held. After the call the entry and its channel number are both gone. The class summary admits the consequence: list index and channel order agree only until an entry is deleted. There is no way back to that agreement short of building a new controller and listing the device again.

The one tool a caller has for a returning head is AddChan, which appends. Take a device that lists channels 1, 2 and 3. Deleting index 0 leaves 2, 3. Adding channel 1 again gives 2, 3, 1, so index 0 is channel 2 and every index is off from the device order. The serial interface deletes entries by index for lost devices and walks the list by index elsewhere, so a list that drifts out of order is a real nuisance and not only an untidy one.

I want the controller to remember what the device listed, separately from what is present. A second list, mListedChannels, gets every entry AddChan receives, and DeleteIndex leaves it alone. A channel is lost when it is in the listed entries but not in mChannelInfo. That makes the lost state something I derive, so there is no extra flag to keep in step, and the body of DeleteIndex needs no change at all.

The obvious alternative is to move deleted entries into a separate lost list. That tells me who is lost, but not where they belong, so I would have to store a position with each one, and those positions shift as soon as a second entry is deleted. Sorting on mChannelOrder, which the single-sample command reads, would be another route, but it ties the list to how that value is assigned in another class. Marking entries as lost inside mChannelInfo would be worse, because SerialChannelCount and every index accessor would have to skip them, and callers loop over those directly.

With the full listing kept, the insert position falls out of one pass. RestoreChannel walks mListedChannels and counts the entries still present; when it meets a lost entry with the wanted number, that count is the index to insert at. In the example, restoring channel 1 meets it first with a count of 0, so the list becomes 1, 2, 3 again. If channels 1 and 2 are both deleted and 2 comes back first, channel 1 is passed over without being counted, 2 goes in at index 0 to give 2, 3, and restoring 1 then gives 1, 2, 3. Because present entries are always in listed order, the result does not depend on the order of restoring.

AddChan needs some care. A caller may still add a fresh ChannelInfo for a channel that was deleted, and then the old entry would be reported as lost while its channel is present, and could even be restored beside the new one. So AddChan first drops any lost entry with the same number from the listing, then appends to both lists. The present list ends up exactly as it does today, with the new entry at the end. Entries that are still present are never dropped, so adding a number twice behaves as before.

The moreThanOneOverRide flag stays as it is. DeleteIndex sets it when the list holds more than one entry, and RestoreChannel does not touch it. A device that listed one channel, lost it and got it back therefore never has the flag set, while one that listed several keeps it after the heads return. That is right, since the flag concerns how commands address the device, and a returning head gives no reason to change that.

RestoreChannel returns false when the number is not among the lost ones, whether it is still present or was never added, and in that case nothing moves. It hands back the same ChannelInfo object, with whatever head type it already carried. If a different head may have been plugged in, the caller probably has to run head detection again; the controller cannot know that. LostChannelCount is the difference of the two list sizes, and GetLostChannels builds a new list on each call, so a caller can restore channels while looping over it.

The comments need to follow. The summary should say the order agrees again once the lost entries are restored, and the one on LookupChannel claims it returns an index although it returns a ChannelInfo, so I state that it gives null for a lost channel. A test should pin the 1, 2, 3 case with restores in both orders, the false result for a present and an unknown channel, the lost numbers after each step, and that adding a deleted channel afresh clears it from the lost ones.

@@ -4,13 +4,20 @@
 {
     /// <summary>
     /// Holds channels in the order the device listed them, so list index and channel order agree
-    /// until an entry is deleted.
+    /// until an entry is deleted. A deleted entry counts as lost and can be restored to its place;
+    /// once all lost entries are restored, index and order agree again.
     /// </summary>
     public class ChannelInfoController : C4DTools
     {
+        // Channels present now, always in the same relative order as mListedChannels
         readonly List<ChannelInfo> mChannelInfo = new List<ChannelInfo>();
 
+        // Every channel the device listed, including the ones deleted since
+        readonly List<ChannelInfo> mListedChannels = new List<ChannelInfo>();
+
         public short SerialChannelCount { get { return (short)mChannelInfo.Count; } }
+
+        public short LostChannelCount { get { return (short)(mListedChannels.Count - mChannelInfo.Count); } }
 
         private bool moreThanOneOverRide;
         public bool MoreThanOneChannel
@@ -26,10 +33,13 @@
         ///<summary>Add in channel order after ER825 finds the channels in order</summary>
         public void AddChan(ChannelInfo ch)
         {
+            // A new entry replaces a lost one for the same channel
+            mListedChannels.RemoveAll(old => IsLost(old) && old.GetChanBaseOne == ch.GetChanBaseOne);
+            mListedChannels.Add(ch);
             mChannelInfo.Add(ch);
         }
 
-        ///<summary>Convert one based channel to zero based channel list index</summary>
+        ///<summary>Get the entry of a one based channel, null if it is lost or was never added</summary>
         public ChannelInfo LookupChannel(int chan)
         {
             int index = GetChannelIndex(chan);
@@ -47,7 +57,9 @@
             return mChannelInfo[index];
         }
 
-        // Delete by index not channel which can be not one base
+        // Delete by index not channel which can be not one base.
+        // Later entries move down one index. The deleted channel counts as lost until
+        // RestoreChannel puts it back or AddChan replaces it.
         public void DeleteIndex(int index)
         {
             if (mChannelInfo.Count > 1)
@@ -56,6 +68,27 @@
             }
             if (index < 0 || index >= mChannelInfo.Count) {  return ; }
             mChannelInfo.RemoveAt(index);
+        }
+
+        ///<summary>Put a lost one based channel back at its place in the device order</summary>
+        ///<returns>false if the channel is not among the lost ones</returns>
+        public bool RestoreChannel(int chan)
+        {
+            // Counts the present channels listed before the lost one
+            int index = 0;
+            foreach (ChannelInfo ch in mListedChannels)
+            {
+                if (!IsLost(ch))
+                {
+                    index++;
+                }
+                else if (ch.GetChanBaseOne == chan)
+                {
+                    mChannelInfo.Insert(index, ch);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// Returns zero base position in channel info list
@@ -81,6 +114,22 @@
             return mChannelInfo[index].GetChanBaseZero;
         }
 
+        ///<summary>One based numbers of the lost channels in device order</summary>
+        public List<int> GetLostChannels()
+        {
+            List<int> lost = new List<int>();
+            foreach (ChannelInfo ch in mListedChannels)
+            {
+                if (IsLost(ch)) { lost.Add(ch.GetChanBaseOne); }
+            }
+            return lost;
+        }
+
+        private bool IsLost(ChannelInfo listed)
+        {
+            return !mChannelInfo.Contains(listed);
+        }
+
     }
 
 }
